The store catalog gives bound screens its list of previews but no direct signal for whether that list holds anything. A screen that wants to show an "empty store" message has to inspect the list itself and work out when to look again. Please let screens bind to whether the catalog currently has items, and tell them whenever the catalog switches between empty and filled.

The model exposes StoreItems and raises a "StoreItems" change only when the whole list is replaced through the setter. The other two ways the content moves keep the same list instance: THREADSAFE_AddStoreItemModels calls AddRange on it, and PocketCloud_StoreInventoryChanged clears it through the field, with a comment saying that no "StoreItems" change follows. A listener bound to the model's own properties therefore hears nothing when the catalog goes from empty to filled, or back. StoreCatalogDisplayPanel takes this model in its constructor, so it is the natural consumer of such a signal.

I want a read-only bool, HasStoreItems, computed from the list each time it is read. Storing the answer as the property's value would be the obvious alternative, but StoreItems hands out the live list, so outside code can add to it and a stored answer would go stale. Raising "StoreItems" on every add or clear would also give listeners a cue, but it would claim that the list was replaced when it was not, and it would contradict the comment in the handler.

For the notification I keep the last announced value in a field and compare against it after each of the three changes. Take a model with an empty list that receives two previews through AddRange. At present the model raises no property change of its own; with the new lines HasStoreItems reads true and one "HasStoreItems" change goes out. A second batch of three previews leaves the value at true, so nothing more is announced. When the inventory handler then clears the list, the value drops to false and one further change is raised. Assigning a fresh empty list to a model that was already empty still raises "StoreItems" as it does today, and nothing else.

The setter accepts null today and has to go on doing so, which is why the property tests for null before it reads Count; a null list simply counts as having no items. In the setter the field is assigned first, then "StoreItems" is raised, then the new check runs. Because the property is computed, a listener that reads HasStoreItems while handling "StoreItems" already gets the right answer. One limit remains: if outside code changes the list directly, the property reads correctly at once, but the change is announced only the next time the model itself touches the list. The announcement is raised on whatever thread makes the change, so bound widgets probably rely on callers to be on the right one.

A test should pin down that a new model reports false, that replacing its list with a filled one raises "StoreItems" followed by "HasStoreItems", that replacing it with another filled list raises only "StoreItems", and that assigning null gives false without throwing. The add and clear paths are private, so covering them needs whatever route normally drives them, and that still has to be checked.

@@ -29,11 +29,25 @@
 
         private IThreadingSyncSystem threadingSystem;
 
+        // The HasStoreItems value that listeners were last told about.
+        private bool announcedHasStoreItems;
+
         public NotifyingList<StoreItemPreviewModel> StoreItems
         {
             get { return this.storeItems; }
             // Raises the change after the field is set, so listeners read the new list.
-            set { storeItems = value; this.NotifyPropertyChange("StoreItems"); }
+            set
+            {
+                storeItems = value;
+                this.NotifyPropertyChange("StoreItems");
+                AnnounceHasStoreItems();
+            }
+        }
+
+        // Computed on every read, so it is right even if the list was changed from outside.
+        public bool HasStoreItems
+        {
+            get { return storeItems != null && storeItems.Count > 0; }
         }
 
         public StoreCatalogModel(ISystemProvider systemProvider)
@@ -58,6 +72,21 @@
         {
             // Adds every preview in a single AddRange call on the existing list instance.
             StoreItems.AddRange(storePreviewItems);
+            AnnounceHasStoreItems();
+        }
+
+        // Raises "HasStoreItems" only when the catalog went from empty to filled or back.
+        private void AnnounceHasStoreItems()
+        {
+            bool hasStoreItems = HasStoreItems;
+
+            if (hasStoreItems == announcedHasStoreItems)
+            {
+                return;
+            }
+
+            announcedHasStoreItems = hasStoreItems;
+            this.NotifyPropertyChange("HasStoreItems");
         }
 
         private void PocketCloud_StoreInventoryChanged(object sender, StoreUpdateEventArgs e)
@@ -67,6 +96,7 @@
             // Clears through the field, so the list instance stays the same and no "StoreItems"
             // property change is raised.
             storeItems.Clear();
+            AnnounceHasStoreItems();
 
             foreach (IAPStoreExpandedItem item in store.Items) /*The items we have*/
             {
